Doors and placeables whose state is set to invisible vanish from the toolset's area view as well as from the game, whatever the instance filter says. A builder who places one cannot see where it stands or check it against its surroundings without first changing its state. The net display manager should offer a switch, off by default, that shows these objects in their closed pose while still honouring the instance filter. Turning it on or off should take effect at once on objects already in the scenes. With it off, everything must look as it does today.

The cause is easy to locate. In each of the four state switches, two for doors and two for placeables, the invisible case does one thing: it assigns false to cNDO.Visible and breaks. Nothing is consulted before that assignment, so neither a filter nor a user preference can have a say. The comment in AutoAnimateDoor states it outright: the invisible state hides the object regardless of the filter.

That is a faithful preview of the game, but an awkward one for an editor. The object still exists in the area, and its position still matters to whoever is laying the area out. The comment in CreateNDOForInstance shows that the order of calls guarantees the result: the filter sets visibility first, and the next call hides the door or placeable again. So even an instance the filter admits ends up hidden.

Take a placeable instance with OpenState at STATE_INVISIBLE and a filter that admits placeables. At creation today, cNDO.Visible becomes true from the filter call and then false from the invisible case, so the builder sees nothing. With the switch on, the same instance is posed at frame 0 and its visibility is computed from the filter again, which gives true, so it appears closed. With the switch off, the value still ends as false.

The second input worth tracing is a door instance in STATE_INVISIBLE that the filter excludes. Today it is hidden, by the filter and then again by the state. With the switch on, the filter call returns false, so the door stays hidden. That is what I want: the switch lifts the hiding that comes from the state and leaves alone the hiding the user asks for through the filter.

I want this decision in one place, because four copies of a condition, an animation call and a visibility rule would soon drift apart. A private helper, ApplyInvisibleState, takes the instance, the display object and a flag for looping, and all four cases call it. When the switch is off it does exactly what the cases do now, setting Visible to false and returning before any animation is requested.

The looping flag is there because the two families of handlers differ. The comment in AutoAnimateTemplateLastKey says that the variants used when an object is first built leave the loop flag off the closed pose, unlike the handlers that react to a state change. I keep that distinction, so an invisible door shown at build time is posed without the loop flag, and one that changes state later gets it. I prefer a bool to passing the playback flags around, since the helper then owns the full flag combinations and callers cannot send an odd one.

The closed pose is the natural choice for showing something whose state has no pose of its own. Frame 0 is the rest frame for closed doors and closed placeables alike, so one helper serves both kinds without knowing which it has. Showing the last pose instead would make the result depend on history: an open door turned invisible would look different from one loaded as invisible.

Another option is to make the filter function itself answer for invisible objects. I reject it because the state cases run after the filter and would still overwrite the answer, and because that function probably has other callers that ask only about instance kinds. I also considered tinting the shown objects so they stand out. It would be useful, but tint belongs to the instance's appearance, and mixing the two would make it harder to restore the right look when the switch goes off.

Templates that are not instances need a rule too. The cases pass cInstance as INWN2Instance, which yields null for a plain template, and the instance filter has nothing to say about one. With the switch on, the helper makes such an object visible; leaving the old value alone would be wrong, because an earlier pass with the switch off may already have set it to false.

A switch that affects only objects built later would be confusing, so the ShowInvisibleObjects setter refreshes what exists whenever the value really changes. RefreshInvisibleObjects goes through the manager-wide Objects collection and picks those whose Tag is a door or placeable in the invisible state. Other tags fail both casts in IsInInvisibleState and are skipped, and doors in any other state are not re-posed, so a refresh cannot disturb an open or destroyed one.

The refresh gathers its matches under the lock on Objects.SyncRoot and applies the state after the lock is released. Animation requests probably travel to the display side, and holding the collection lock during them would invite contention for no benefit. An object removed between the two steps might still receive a harmless pose request; I accept that in exchange for the shorter lock. Assigning the value the property already holds does nothing, so a menu handler can set it freely.

Three comments would become false and have to follow the behaviour. The one in AutoAnimateDoor needs the exception for the switch, and so does the one about the next call hiding the object again after the filter. The one in AutoAnimateTemplateLastKey says visibility is not recomputed because the caller has already set it; that no longer holds for the invisible state, where the helper decides visibility itself. Recomputing there matters, since that method is also called from the appearance code for situated instances, where I should not assume the caller has just set visibility.

One thing still has to be checked: whatever reacts to a change of InstanceFilter probably assigns Visible on its own, and how it treats invisible-state objects today is a separate matter that I leave as it is. The property is new and defaults to false, so existing callers of the manager, including those that build display objects or re-pose models, compile as before and get the same result until someone turns it on. A menu item or preference to drive it can come later, and I do not store the value anywhere.

Tests should first pin the default: an invisible door and an invisible placeable are both hidden after creation and after a state change. With the switch on, both should be visible at frame 0 when the filter admits them and hidden when it does not. Flipping the switch with objects already present should show and then hide exactly the invisible ones, leaving an open door's pose and visibility untouched. A last case should set the same value twice and confirm that the second assignment requests no animation.

@@ -90,6 +90,90 @@
 		// Auto Animate Helpers
 		//****************************************************************************************
 
+		// Off by default, so doors and placeables in the invisible state are hidden.
+		private bool m_bShowInvisibleObjects = false;
+
+		/// <summary>
+		/// When true, doors and placeables in the invisible state are shown in their closed pose,
+		/// subject to the instance filter.  When false they are hidden.  Changing the value also
+		/// updates the display objects that already exist.
+		/// </summary>
+		public bool ShowInvisibleObjects
+		{
+			get
+			{
+				return m_bShowInvisibleObjects;
+			}
+			set
+			{
+				if(m_bShowInvisibleObjects != value)
+				{
+					m_bShowInvisibleObjects = value;
+					RefreshInvisibleObjects();
+				}
+			}
+		}
+
+		private bool IsInInvisibleState(object cTag)
+		{
+			// Only doors and placeables have an invisible state; any other tag gives false.
+			NWN2DoorTemplate cDoor = cTag as NWN2DoorTemplate;
+
+			if(cDoor != null)
+			{
+				return cDoor.DoorState == NWN2_DoorState.STATE_INVISIBLE;
+			}
+
+			NWN2PlaceableTemplate cPlaceable = cTag as NWN2PlaceableTemplate;
+
+			return (cPlaceable != null) && (cPlaceable.OpenState == NWN2_PlaceableState.STATE_INVISIBLE);
+		}
+
+		private void RefreshInvisibleObjects()
+		{
+			// The matches are gathered under the lock and updated after it is released.
+			List<NetDisplayObject> aInvisibleObjects = new List<NetDisplayObject>();
+
+			lock (Objects.SyncRoot)
+			{
+				foreach(NetDisplayObject cNDO in Objects)
+				{
+					if(IsInInvisibleState(cNDO.Tag))
+					{
+						aInvisibleObjects.Add(cNDO);
+					}
+				}
+			}
+
+			foreach(NetDisplayObject cInvisible in aInvisibleObjects)
+			{
+				ApplyInvisibleState(cInvisible.Tag as INWN2Instance, cInvisible, true);
+			}
+		}
+
+		private void ApplyInvisibleState(INWN2Instance cInstance, NetDisplayObject cNDO, bool bLoop)
+		{
+			if(!m_bShowInvisibleObjects)
+			{
+				cNDO.Visible = false;
+				return;
+			}
+
+			// The invisible state has no pose of its own, so the closed pose at frame 0 is used.
+			if(bLoop)
+			{
+				AnimateObjects(new NetDisplayObjectCollection(new object[]{cNDO}), 0, true, NWN2_AnimPlaybackFlags.ANIM_PLAYBACK_SKIP_COLLISION | NWN2_AnimPlaybackFlags.ANIM_PLAYBACK_LOOP);
+			}
+			else
+			{
+				AnimateObjects(new NetDisplayObjectCollection(new object[]{cNDO}), 0, true, NWN2_AnimPlaybackFlags.ANIM_PLAYBACK_SKIP_COLLISION);
+			}
+
+			// cInstance is null for a template that is not an instance; the filter does not apply
+			// to it.
+			cNDO.Visible = (cInstance == null) || ShouldBeDisplayedUnderCurrentInstanceFilter(cInstance);
+		}
+
 		private void HandleAnimationChange(INWN2Template cInstance)
 		{
 			// Every display object tagged with this template is re-posed; an object whose template
@@ -113,8 +197,8 @@
 		{
 			// Closed loops from frame 0, open holds frame 99 at the last key, and destroyed holds
 			// frame 100. Visibility is recomputed only when the template is also an instance. The
-			// invisible state hides the object regardless of the filter, and any other state
-			// throws.
+			// invisible state hides the object regardless of the filter unless
+			// ShowInvisibleObjects is set, and any other state throws.
 			switch(cInstance.DoorState)
 			{
 				case (NWN2_DoorState.STATE_CLOSED):
@@ -148,7 +232,7 @@
 					break;
 					
 				case (NWN2_DoorState.STATE_INVISIBLE):
-					cNDO.Visible = false;
+					ApplyInvisibleState(cInstance as INWN2Instance, cNDO, true);
 					break;
 					
 				default:
@@ -184,7 +268,7 @@
 					break;
 
 				case (NWN2_PlaceableState.STATE_INVISIBLE):
-					cNDO.Visible = false;
+					ApplyInvisibleState(cInstance as INWN2Instance, cNDO, true);
 					break;
 
 				case (NWN2_PlaceableState.STATE_MAX):
@@ -203,7 +287,8 @@
 		{
 			// These variants are used when a display object is first built. Unlike the handlers
 			// above, the closed pose has no loop flag, and visibility is not recomputed because
-			// the caller has already set it.
+			// the caller has already set it. The invisible state is the exception: there
+			// ApplyInvisibleState decides visibility.
 			if(cInstance is NWN2DoorTemplate)
 			{
 				AutoAnimateDoorLastKey(cInstance as NWN2DoorTemplate, cNDO);
@@ -237,7 +322,7 @@
 					break;
 					
 				case (NWN2_DoorState.STATE_INVISIBLE):
-					cNDO.Visible = false;
+					ApplyInvisibleState(cInstance as INWN2Instance, cNDO, false);
 					break;
 					
 				default:
@@ -262,7 +347,7 @@
 					break;
 
 				case (NWN2_PlaceableState.STATE_INVISIBLE):
-					cNDO.Visible = false;
+					ApplyInvisibleState(cInstance as INWN2Instance, cNDO, false);
 					break;
 
 				case (NWN2_PlaceableState.STATE_MAX):
@@ -521,7 +606,7 @@
 			}
 
 			// The filter sets visibility first, so a door or placeable in the invisible state is
-			// hidden again by the next call.
+			// hidden again by the next call unless ShowInvisibleObjects is set.
 			cNDO.Visible = ShouldBeDisplayedUnderCurrentInstanceFilter(cInstance);
 
 			//
